When a query plan contains an operator that a result-returning visitor does not support, the NotImplementedException names only the operator's type. Several rewriting and compiling passes run over the same plans, so the text does not show which pass failed or what the operator was sitting on. The message should also identify the visitor and the operator's direct inputs. The exception type should stay the same.

The fallback `Visit(Op op, Node node)` throws a `NotImplementedException` whose text contains only `op.GetType().FullName`. It receives the plan node as well, and it runs on a concrete visitor instance, but it uses neither in the message. The program has several subclasses of `OpVisitorOfT<T>`, among them two different classes called `SelectionPushdown`, plus relation elimination and the query compiler. If only the message reaches a log, nothing in it says which of them met the unsupported operator.

Take an `XmlReturnOp` with a single `ProjectionOp` below it, visited by one of the `SelectionPushdown` classes, and assume it arrives at this fallback, as it probably does. Leaving out namespaces, the present text is "Visit is not implemented for XmlReturnOp". The new text is "Visit is not implemented for XmlReturnOp in visitor SelectionPushdown (child ops: ProjectionOp)". For a node with no children, the last part reads "(child ops: none)". The real message keeps the namespace on the operator and the visitor because both use `FullName`, and that is what tells the two `SelectionPushdown` classes apart. The child operators use the short `Name`, which is enough to recognise the shape and keeps the line readable.

I want this in the exception text and not in a trace call inside `VisitChildren` or `VisitNode`. Tracing each visited node would produce output for every healthy query, and someone would still have to match it to the failure. I also considered printing the whole subtree, but a large plan would make a very long message. The direct inputs are bounded by the operator's own child count and usually suffice to find the place in the query. The ancestors would help too, but the fallback only receives the current node, so reporting them would mean keeping a stack during traversal, which is too much for an error text.

The main risk is that code building an error message fails itself and hides the real error. Today a null node still leads to the `NotImplementedException`, because the node is never touched. `DescribeChildOps` therefore returns "none" when the node or its `Children` is null, and writes "null" for a child that is missing or has no `Op`. The helper is private and static, so subclasses get no new member to override or collide with. The summary on the fallback has to change as well, since it says that the exception names just the operator's runtime type.

The message still begins with the same words followed by the operator's full type name, so anything that looks for that beginning keeps working; only a comparison against the complete text would notice. A test should use a small visitor subclass and an operator that reaches the fallback, then check for the visitor's full name and for the child names in order with two children. It should also cover a leaf and a null node, both expecting `NotImplementedException` with "none".

@@ -12,12 +12,17 @@
     {        
         /// <summary>
         /// Any op whose Accept ends up here, which happens through Op's base Accept, throws
-        /// NotImplementedException naming the op's runtime type.
+        /// NotImplementedException naming the op's runtime type, the runtime type of this visitor
+        /// and the ops directly below the node.
         /// </summary>
         internal virtual T Visit(Op op, Node node)
         {
             throw new NotImplementedException(
-                string.Format("Visit is not implemented for {0}", op.GetType().FullName));
+                string.Format(
+                    "Visit is not implemented for {0} in visitor {1} (child ops: {2})",
+                    op.GetType().FullName,
+                    this.GetType().FullName,
+                    DescribeChildOps(node)));
         }
 
         internal virtual T Visit(SelectionOp op, Node node)
@@ -121,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the type names of the ops directly below the node, in child order, for error
+        /// messages. Missing nodes and ops are tolerated, so that building a message never hides
+        /// the error it reports.
+        /// </summary>
+        private static string DescribeChildOps(Node node)
+        {
+            if (node == null || node.Children == null)
+            {
+                return "none";
+            }
+
+            var names = string.Empty;
+            foreach (var child in node.Children)
+            {
+                var name = child == null || child.Op == null ? "null" : child.Op.GetType().Name;
+                names = names.Length == 0 ? name : names + ", " + name;
+            }
+
+            return names.Length == 0 ? "none" : names;
+        }
+
         protected T VisitNode(Node node)
         {
             return node.Op.Accept(this, node);
